The update tool always starts by connecting to the address stored in the configuration. Someone who wants to update a unit at another address has to wait for that attempt to finish and then change the address by hand.

Let the user give the unit's IPv4 address as the first command line argument, and use it in place of the configured one until the address is changed in the tool. Starting the tool must not overwrite the configured address. An unusable argument should give a warning and fall back to the configuration. Without an argument, everything works as today.

Main takes no parameters today, so anything typed after the program name is silently dropped. Every pass of the loop hands config.DiskSenseIp to ProgressForm.ConnectToServer, and the only way to reach another unit is to let that attempt run and then go through one of the forms. For someone who services several units, or who starts the tool from a shortcut per unit, the configured address is simply the wrong starting point.

The smallest idea is to write the argument into config.DiskSenseIp straight after loading and leave the loop alone. I don't want that. The same config object goes to the forms, and they probably save it when the user confirms something, so a one-off start would turn into a permanent setting. Keeping the given address in a local variable beside the config leaves the stored value untouched by the start itself.

The next question is how long the given address stays in force. Using it for the first pass only looks neat but is wrong: any form that closes with a result other than Cancel leads to another pass, and the finally block has dropped the connection by then. The second pass would quietly connect to the configured unit, which is a different device from the one the user has just been working on. For an update tool that is the worst outcome, so the address has to survive across passes.

It can't survive forever either, because the forms exist to change the address. I see two signals that the user has moved on. One is that the form just closed is CurrentIpForm, whose purpose is to ask for an address; whatever config.DiskSenseIp holds afterwards is the user's answer, even if it equals the old value. The other is that config.DiskSenseIp differs from what it was at the start of the pass, which covers MainForm changing it. Comparing values alone would miss the first case: a user who accepts the configured address unchanged would be sent back to the failing one again and again.

Take a configuration holding address A and a start with address B. Under the present lines the first attempt goes to A, whatever was typed. With the change it goes to B. If B answers and MainForm closes with a result other than Cancel and leaves the config alone, the next pass goes to B again. If B does not answer, CurrentIpForm appears, and once it closes with anything but Cancel the next pass uses config.DiskSenseIp. One corner remains: if MainForm moves the unit to exactly A, the config value does not change and the next attempt still goes to B. That attempt should fail, CurrentIpForm comes up, and confirming A there clears it, so the user is not stuck.

Validation needs more than IPAddress.TryParse. The text "5" parses successfully and becomes 0.0.0.5, and octets with leading zeros can be read as octal, so a typing slip could point at an address nobody meant. Requiring the parsed address to print back exactly as typed refuses both. I also limit it to IPv4, which is what the task asks for. A refused argument gets a warning box that quotes it, and then null is returned, so the start continues with the configured address instead of ending. Further arguments are ignored, as all of them are today.

With no arguments the local is null, the null-coalescing expression yields config.DiskSenseIp, and clearing an already null value does nothing, so the connection goes where it goes now. The summary at the top and the remark in the finally block both say that each pass connects from the config, which stops being the whole truth, so both need new wording.

A check should pin down four things: no argument uses the configured address, a valid argument is used on the first pass and again after MainForm closes, CurrentIpForm ends its effect even when the address is left as it was, and "5" produces the warning and the configured address. The loop is tied to real forms, so this is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Runs the update tool as a single instance. It loops through connecting to the unit at the
- * configured address and showing a form, until a form closes with DialogResult Cancel. Each pass
+ * configured address and showing a form, until a form closes with DialogResult Cancel. An IPv4
+ * address given as the first command line argument replaces the configured one until the address
+ * is changed in a form; it is not written to the config here. Each pass
  * shows CurrentIpForm when the connection fails or the unit is not forensic, and MainForm
  * otherwise. The finally block disconnects and disposes the form, so every pass starts a fresh
- * connection from the config, which the forms may have updated. Exception handlers from WinForms,
+ * connection and sees a config the forms may have updated. Exception handlers from WinForms,
  * the AppDomain and ManagableThreadJob all report through ShowUnhandledExceptionMessage.
  * ConnectToServer and Disconnect keep __ConnectingRouter and DSEthernetModule.Instance in step.
  */
@@ -22,8 +24,29 @@
         public static CommandPacketRouter ConnectingRouter => __ConnectingRouter;
         public static bool IsConnected => __ConnectingRouter != null && __ConnectingRouter.IsConnected;
 
+        // Returns the address given as the first command line argument, or null when there is none
+        // or it is not usable. The configured address applies in both of those cases.
+        private static string GetStartupIp(string[] args)
+        {
+            if (args.Length == 0) return null;
+
+            string ip = args[0].Trim();
+            System.Net.IPAddress parsed;
+            // Comparing with the parsed form refuses shorthand such as "5" and octets with leading
+            // zeros, which can parse to an address other than the one that was meant.
+            if (System.Net.IPAddress.TryParse(ip, out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && parsed.ToString() == ip)
+            {
+                return ip;
+            }
+
+            MessageBox.Show("\"" + ip + "\" is not a valid IP address. The configured address will be used instead.", "Invalid IP address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The named mutex is shared with the related application named in the message, so
             // neither can run while the other holds it.
@@ -45,17 +68,19 @@
                 Common.ManagableThreadJob.OnUnhandledException += ManagableThreadJob_OnUnhandledException;
 
                 var config = Common.InsightConfiguration.Load();
+                string startupIp = GetStartupIp(args);
 
                 // Runs until a form closes with Cancel. A return inside try still runs the finally
                 // block, and leaving the using block releases the mutex.
                 for (;;)
                 {
                     Form form = null;
+                    string configuredIp = config.DiskSenseIp;
                     try
                     {
                         // Skips the connection attempt when a connection already exists. The
                         // second check sends any failed attempt to the address-entry form.
-                        if (!IsConnected) ProgressForm.ConnectToServer(config.DiskSenseIp);
+                        if (!IsConnected) ProgressForm.ConnectToServer(startupIp ?? configuredIp);
                         if (!IsConnected) form = new CurrentIpForm(config);
                         else
                         {
@@ -76,11 +101,15 @@
                         }
                         Application.Run(form);
                         if (form.DialogResult == DialogResult.Cancel) return;
+
+                        // The command line address ends once the user has been asked for an address,
+                        // even if the configured one was kept, or once a form has changed the config.
+                        if (form is CurrentIpForm || config.DiskSenseIp != configuredIp) startupIp = null;
                     }
                     finally
                     {
                         // Drops the connection after every form, so the next pass reconnects using
-                        // the possibly changed config.DiskSenseIp.
+                        // startupIp while it applies, or else the possibly changed config.DiskSenseIp.
                         Disconnect();
                         form?.Dispose();
                     }
